CopyFrom only works when the source field accessor is also a page element. Any other source makes it throw InvalidCastException. By that point a new alternative has already been appended to the list and given the source's text. That leftover alternative is never selected, and the Alternatives wrapper is never told the list changed.

CopyFrom should accept any field accessor. It should keep the page location when the source has one. Otherwise it should store the text with no location, the same way typed text is stored.

Both write paths in this accessor follow the same pattern. They ask the unwrapped CscXDocFieldAlternatives for a new alternative, fill it in, select the last entry through the wrapper and call SourceChanged. AssignText marks its alternative as having no location by writing -1 to Top, Left, Height, Width and PageIndex. CopyFrom copies those five values from the source by casting it to IPageElement once per property. The comment above those casts admits the weakness: a source that is not also an IPageElement makes them throw InvalidCastException.

The order of operations makes the failure worse than a clean rejection. By the time the first cast runs, alternatives.Create() has already appended an entry and newAlternative.Text holds source.Text. The exception leaves that entry in the list with whatever geometry Create gives it by default. It is not selected, and SourceChanged never runs, so an Alternatives wrapper keeps a stale view of a list that has in fact grown. CopyFrom takes a plain IFieldAccessor, so the signature invites exactly the sources that break it.

For a source without geometry, the right result already exists in the file. AssignText treats a value with no page position as an alternative whose coordinates and page index are all -1. A copied value with no position is the same kind of thing. So I want CopyFrom to test the source once with `as IPageElement`. If the test succeeds, it copies the five values from that reference. If not, it gives the new alternative the same "no location" marking that AssignText uses. After either branch the existing SelectCandidate(candidateList[index]) and SourceChanged() lines run unchanged.

Two other options come to mind. One is to keep throwing but check the type before Create, so nothing is appended on failure. That removes the leftover entry but still refuses a copy the accessor can perfectly well represent, and it would push every caller into type checks of its own. The other is to copy the -1 block a second time into CopyFrom. That would leave two five-line blocks that must always agree on what "no location" means. I prefer to move the block into a small private helper, ClearLocation, which takes a CscXDocFieldAlternative, and to call it from both AssignText and the fallback branch. The explanatory comment about -1 moves into the helper's summary, and AssignText keeps a one-line comment saying typed text has no place on a page.

A few things stay exactly as they are. Text is still written before any geometry, and the index is still taken as Count - 1 right after Create. The selection and notification lines are untouched. For a page-element source, the values written are the same as today; the only difference is that the cast happens once instead of five times. A null source still fails on source.Text before anything geometric happens, just as it does now, so I am not widening the change to cover that. The comment above the casts becomes false once the casts are gone, so I replace it with one that describes both branches. I also extend the header comment so it says how CopyFrom treats location.

Two examples show the difference. First, take a source that is a page element with Top 120, Left 40, Height 12, Width 80, PageIndex 0 and text "4711". Today the new alternative gets those five values and is selected. With the new lines it gets exactly the same values and is selected in the same way. Second, take a source with text "4711" that implements IFieldAccessor but not IPageElement. Today CopyFrom appends an alternative holding "4711", then throws InvalidCastException at the Top assignment, and the wrapper is never notified. With the new lines the alternative holds "4711" with -1 in all five location fields, it is selected, and SourceChanged runs.

Callers will notice one thing: CopyFrom no longer throws for non-page-element sources. The factory constructs the accessor with a candidate list and a minimum weight, and the constructor is unchanged, so construction still compiles and behaves the same. Nothing public is renamed or removed. The new helper is private, and SourceChanged keeps its public signature.

A test should cover both branches of CopyFrom. For a page-element source, it should assert that the five geometry values arrive unchanged. For a non-page-element source, it should assert that no exception is thrown, that the appended alternative carries the text with -1 in all five fields, that it is the selected candidate, and that an Alternatives wrapper receives SourceChanged. A regression check on AssignText should confirm its alternative still ends up with -1 everywhere now that it goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Writes values into a field's underlying alternatives list. AssignText and CopyFrom both append a
  * new alternative and select it through the wrapper. Both then notify an Alternatives wrapper that
- * its source changed.
+ * its source changed. CopyFrom keeps the source's page location when the source is a page element
+ * and otherwise leaves the new alternative without one, as AssignText does.
  */
 using System;
 using ICAL.ComponentAccess;
@@ -15,6 +16,18 @@
     {
         public CandidateListAccessor(ICandidateList candidateList, double minWeight = 0.0) : base(candidateList, minWeight) { }
 
+        /// <summary>
+        /// Gives an alternative no page location: -1 for every coordinate and the page index.
+        /// </summary>
+        private void ClearLocation(CscXDocFieldAlternative alternative)
+        {
+            alternative.Top = -1;
+            alternative.Left = -1;
+            alternative.Height = -1;
+            alternative.Width = -1;
+            alternative.PageIndex = -1;
+        }
+
         public override void AssignText(String value)
         {
             CscXDocFieldAlternatives alternatives = candidateList.unwrap<CscXDocFieldAlternatives>();
@@ -25,13 +38,8 @@
 
             newAlternative.Text = value;
 
-            // A value of -1 for every coordinate and the page index gives the typed text no page
-            // location.
-            newAlternative.Top = -1;
-            newAlternative.Left = -1;
-            newAlternative.Height = -1;
-            newAlternative.Width = -1;
-            newAlternative.PageIndex = -1;
+            // Typed text has no place on a page.
+            ClearLocation(newAlternative);
 
             SelectCandidate(candidateList[index]);
             SourceChanged();
@@ -56,14 +64,22 @@
             int index = alternatives.Count - 1;
 
             newAlternative.Text = source.Text;
-            // The source must also implement IPageElement, or these casts throw
-            // InvalidCastException. Its geometry is copied so the new alternative keeps the
-            // source's position on the page.
-            newAlternative.Top = ((IPageElement)source).Top;
-            newAlternative.Left = ((IPageElement)source).Left;
-            newAlternative.Height = ((IPageElement)source).Height;
-            newAlternative.Width = ((IPageElement)source).Width;
-            newAlternative.PageIndex = ((IPageElement)source).PageIndex;
+            // A source that is also a page element hands on its geometry, so the new alternative
+            // keeps the source's position on the page. Any other source carries no location, and
+            // the new alternative is left without one, as typed text is.
+            IPageElement pageElement = source as IPageElement;
+            if (pageElement != null)
+            {
+                newAlternative.Top = pageElement.Top;
+                newAlternative.Left = pageElement.Left;
+                newAlternative.Height = pageElement.Height;
+                newAlternative.Width = pageElement.Width;
+                newAlternative.PageIndex = pageElement.PageIndex;
+            }
+            else
+            {
+                ClearLocation(newAlternative);
+            }
             SelectCandidate(candidateList[index]);
             SourceChanged();
         }
